A web resource item whose Url is mistyped does not fail to load. The text of the Url comes back as plain-text data, so a broken address looks like a successful load. That fallback suits items that hold literal text, but authors who expect a real address cannot turn it off. Let them set a boolean RequireValidUrl property on the item, or on the data source as a default for its items. With it on, loading, fetching resource info and verifying the connection should report a clear error for a Url that fails strict validation. Without it, nothing changes.

LoadResource treats a Url that fails StrictUrlValidate as content. It logs an info line, wraps the text in a text/plain resource with an empty file name, calls the success handler and returns. That is deliberate, and the comment above the check says so. The cost is that the provider cannot tell a note someone typed on purpose from an address someone typed badly. Both end in success, and the only trace of the second is a log entry.

GetResourceInfo and VerifyConnection handle the same text differently. They reject only an empty Url and pass anything else to the client. So one bad address yields data from a load, while an info request or a connection check gets whatever the client makes of it, probably some transport-level failure. An author who wants bad addresses caught needs the same answer from all three, and needs it before any transfer is attempted.

I can't simply turn the fallback into an error. Dashboards that keep literal text in Url get that text back today, and they have to go on doing so. RestApiProvider also derives from this class, so a stricter default would reach it too. The new behaviour therefore has to be opt-in, and a missing setting has to mean exactly what happens now.

A protected virtual hook would be another way, since GetUrlForRequest is already overridable. But the person who knows whether a given Url is meant as an address is the author of the item, not the author of a subclass. The provider already reads its input from property bags on the item and the data source, so a boolean property called RequireValidUrl sits naturally beside Url and needs no new type or constructor argument.

The setting can sit in two places, so I need a precedence rule. The item is asked first, and the data source is consulted only when the item has no value. That lets a data source demand real addresses for all its items while one item that carries literal text opts out with an explicit false. Combining the two with a plain "or" would be shorter, but it would make that opt-out impossible. VerifyConnection works from the data source alone, so there the lookup gets no item and only the data source's value counts.

Take an item whose Url is "sales notes". Under the present lines LoadResource hands the success handler a text/plain resource containing "sales notes". With RequireValidUrl set to true on the item, the error handler is called instead, with the message that the Url specified for the web resource is not a valid URL, and an empty task handle is returned. If the data source says true and the item says false, the load still gives the text. GetResourceInfo for the first item passes "sales notes" to the client today. With the setting on, it reports the same error and the client is not called.

Inside LoadResource the new test belongs in the branch that already handles a failed validation, ahead of the log line, because that line announces that the Url is being returned as data, which would be untrue for a rejected one. In the other two methods I check the setting before I validate. With the setting off, strict validation never runs there, and every non-empty Url travels to the client as it does now. That matters because the strict check may well refuse addresses the client can cope with.

What gets validated is the resolved string, not the raw property. LoadResource and GetResourceInfo both work on the result of GetUrlForRequest, so a subclass that builds its address from other parts has the finished address judged. The empty-Url check stays in front with its own message, so a missing address and a malformed one remain distinguishable. The new message leaves the offending text out, since an address can carry query values that do not belong in an error shown to a user.

The value comes out of the bag as an object, and I count only a real boolean true as on. A string "true" leaves the setting off, and on an item it also hides the data source's value, because only a missing value falls through. I prefer that to a cast that throws in the middle of a load. It is still worth checking that saved dashboards bring booleans back as booleans; they probably do. The lookup also tolerates a null data source, because the load path asserts the item but, as far as I know, not the data source.

Tests should pin the default first: with no setting, "sales notes" still loads as text/plain. After that come true on the item, true on the data source only, and true on the data source with false on the item. For info and verification, a test should confirm that the error handler fires exactly once and that the success handler stays silent. The comment in GetResourceInfo claiming that any non-empty URL reaches the client stops being true, so it has to be reworded along with the file's opening summary.

@@ -5,6 +5,8 @@
  * WebResourceClient owned by the provider instance. VerifyConnection works the same way with the
  * data source's own "Url". The URL binding methods read and write that same item property, so a
  * URL set by SetBindingUrl is what the base GetUrlForRequest later returns.
+ * When the optional "RequireValidUrl" property is true, on the item or as a default on the data
+ * source, all three operations also report an error for a URL that fails strict validation.
  */
 namespace Infragistics.ReportPlus.DataLayer.Providers.WebResource
 {
@@ -31,6 +33,14 @@
 		protected const string DataSourceItemPropertyUrl = "Url";
 
 		/// <summary>
+		/// Optional boolean property, read from the item first and then from the data source. When
+		/// true, a URL that fails strict validation is an error instead of being used as text.
+		/// </summary>
+		protected const string PropertyRequireValidUrl = "RequireValidUrl";
+
+		private const string InvalidUrlMessage = "The Url specified for web resource is not a valid URL";
+
+		/// <summary>
 		/// One client per provider instance; every load, info and verification call goes through
 		/// it.
 		/// </summary>
@@ -60,6 +70,24 @@
 			return (string)dsItem.Properties.GetObjectValue(DataSourceItemPropertyUrl);
 		}
 
+		/// <summary>
+		/// An explicit value on the item wins, so an item can opt out of its data source's default.
+		/// Either argument may be null. Anything other than a boolean true counts as off.
+		/// </summary>
+		private static bool IsValidUrlRequired(BaseDataSource ds, BaseDataSourceItem dsItem)
+		{
+			object value = null;
+			if (dsItem != null)
+			{
+				value = dsItem.Properties.GetObjectValue(PropertyRequireValidUrl);
+			}
+			if (value == null && ds != null)
+			{
+				value = ds.Properties.GetObjectValue(PropertyRequireValidUrl);
+			}
+			return value is bool && (bool)value;
+		}
+
 		public TaskHandle LoadResource(IDataLayerContext context, Infragistics.ReportPlus.DataLayer.ProviderResourceRequest request, DataLayerResourceSuccessBlock handler, DataLayerErrorBlock errorHandler)
 		{
 			NativeDataLayerUtility.Assert(request != null, "Null request");
@@ -72,8 +100,15 @@
 				return new TaskHandle();
 			}
 
-			// Web resource data source type when data source url validate failed, return the url data instead of throw error.
+			// Web resource data source type when data source url validate failed, return the url data instead of throw error,
+			// unless the item or its data source requires a valid url.
 			if (!NativeStringUtility.StrictUrlValidate(url)) {
+				if (IsValidUrlRequired(request.DataSource, request.DataSourceItem))
+				{
+					errorHandler(new Infragistics.ReportPlus.DataLayer.ReportPlusError(InvalidUrlMessage));
+					return new TaskHandle();
+				}
+
 				_logger.Info("URL {} did not validate. Returning URL itself as the data.", url);
 				// For example, an item whose Url is the text "sales notes" gets back a text/plain
 				// resource holding exactly that text, with an empty file name. The handler runs
@@ -95,12 +130,18 @@
 			var loc = request.Location;
 			NativeDataLayerUtility.Assert(loc.DataSourceItem != null, "No data source item specified");
 
-			// Unlike LoadResource, no strict validation is applied here, so any non-empty URL goes
-			// to the client.
+			// Unlike LoadResource, strict validation is applied here only when a valid URL is
+			// required. Otherwise any non-empty URL goes to the client.
 			string url = this.GetUrlForRequest(context, request.Context.UserContext, loc.DataSource, loc.DataSourceItem);
 			if (string.IsNullOrEmpty(url))
 			{
 				errorHandler(new Infragistics.ReportPlus.DataLayer.ReportPlusError("No Url specified for web resource"));
+				return new TaskHandle();
+			}
+
+			if (IsValidUrlRequired(loc.DataSource, loc.DataSourceItem) && !NativeStringUtility.StrictUrlValidate(url))
+			{
+				errorHandler(new Infragistics.ReportPlus.DataLayer.ReportPlusError(InvalidUrlMessage));
 				return new TaskHandle();
 			}
 
@@ -119,6 +160,13 @@
 			if (string.IsNullOrEmpty(url))
 			{
 				errorHandler(new Infragistics.ReportPlus.DataLayer.ReportPlusError("No Url specified for web resource"));
+				return new TaskHandle();
+			}
+
+			// Only the data source's own setting can apply, for the same reason.
+			if (IsValidUrlRequired(ds, null) && !NativeStringUtility.StrictUrlValidate(url))
+			{
+				errorHandler(new Infragistics.ReportPlus.DataLayer.ReportPlusError(InvalidUrlMessage));
 				return new TaskHandle();
 			}
 
